When a downloaded catalog turns out to be unreadable, the program should not end up without any catalog. Today a broken catalog file still leaves its version folder on disk, or overwrites a good folder of the same version. The next start then looks only at the newest folder, fails to read it and gives up, although an older catalog beside it is fine. Start should use the newest catalog that can be read. Installing an unreadable file should leave the installed catalogs untouched and log a warning; an archive that cannot be unpacked should still throw.

The weakness is in how two steps work together. While the program runs, an unreadable catalog does no harm: Read turns any failure into null, ChangeCatalog ignores null, and the current catalog stays. That protection lives only in memory. On disk the bad catalog is already in its version folder, and the next start has no current catalog to hold on to.

In Start the present code orders the version folders from newest to oldest, takes the first and passes its Read result straight to ChangeCatalog. There is no second try. If that one folder holds a damaged catalog.json, or none at all, Catalog simply stays unset, however many good folders lie beneath it.

InstallCatalog is what puts such a folder there. It extracts the archive directly into the folder named by the version and only afterwards calls Read. By the time Read reports null, the folder exists and outranks everything older. When the version is already installed it is worse, because the extraction overwrites files in place, so a good catalog.json is gone before anyone knows that its replacement is bad.

Take a catalog folder with a good 20240101 and a 20240501 whose catalog.json contains the text <catalog/>, which is not JSON. The present Start picks 20240501, Read gives null, and Catalog is null after start. With the new lines 20240501 is read first and gives null, then 20240101 is read and becomes Catalog. If both are broken the result is null as it is today, and if there are no folders the same warning about no installed catalog is logged.

For Start I want the first non-null result going down the ordered folders. Select is lazy and FirstOrDefault stops at the first match, so a healthy newest folder costs exactly one read, as now, and older folders are opened only when the newer ones have failed. Since ChangeCatalog is called once with the outcome, listeners still get at most one change event from Start, not one per attempt.

The fallback alone would cure the missing catalog after a restart in many cases, but not the overwritten one: if the only installed version is replaced by a broken file of the same version, there is nothing to fall back to. It would also leave the bad folder to be read and rejected at every start. So InstallCatalog has to find out whether a catalog is readable before it touches a version folder.

One way would be to open the archive and look up the catalog.json entry directly. I decide against it, because that would be a second notion of what a readable catalog is: entry lookup is exact about names and case where the file system may not be, and an image entry that fails to unpack would go unnoticed until the real extraction. Unpacking everything into a staging folder and calling the same Read on it applies precisely the test that Start applies later.

The staging folder sits inside the catalog folder, so that moving it to its final name is a rename on the same volume. Its name is "installing", which is ten letters, while VersionFolders accepts only names of eight characters that parse as an int. A staging folder left by a crash can therefore never be mistaken for a version. Using one fixed name rather than one per version means that the next install, whatever its version, clears such a leftover before it begins.

Once the staged catalog is accepted there are two cases. If the version folder does not exist, the staging folder is moved to that name, so the version appears complete or not at all. If it does exist, I keep the present overwriting extraction into it, because it replaces matching files and leaves any others alone, and deleting the old folder first would change that. A locked file or a full disk can still interrupt this second extraction, but an archive that does not unpack or does not read never gets that far.

After that Read runs a second time, on the final folder. It looks redundant, but the catalog object is built with the directory it was read from, and the one made during the check carries the staging path, which is about to disappear. Handing that object to ChangeCatalog would probably break image lookups. Reading a single JSON file twice per install is a small price.

For an install, suppose 20240101 is installed and a file of version 20240501 arrives with a broken catalog.json. Today a 20240501 folder remains on disk. With the new lines the file is unpacked into installing, Read gives null, a warning names the catalog file, and the finally block deletes the staging folder, so only 20240101 is left. The warning is worth having because whatever Read logs would name a path that no longer exists afterwards. Exceptions keep their present route: an archive that cannot be unpacked still throws out of InstallCatalog, with the staging folder cleared on the way.

Tests should pin down the outcome on disk as well as in Catalog. One starts with a good older folder and a broken newer one and expects the older version and a single change event. One installs a broken file of a new version and expects no folder for it and an unchanged Catalog. One installs a broken file over a good folder of the same version and expects a fresh manager to still read the good one. A last one reinstalls a good file of an installed version and checks that its files are replaced and that installing is gone. The existing tests already write <catalog/> into a 20240101 folder and build zips with a catalog.json entry, so the material for these is at hand.

@@ -1,8 +1,10 @@
 /*
- * Finds version folders by name alone, reads catalog.json from the chosen one and swaps it in as
+ * Finds version folders by name alone, reads catalog.json from one of them and swaps it in as
  * Catalog. Start and InstallCatalog both go through Read, which turns any failure into null, and
  * ChangeCatalog, which ignores null, so a catalog that cannot be read leaves the current one in
- * place. RemoveCatalogUpdates deletes folders on disk but does not change Catalog.
+ * place. Start tries older folders when newer ones cannot be read. InstallCatalog unpacks into a
+ * staging folder first, so only a catalog that Read accepts there reaches a version folder.
+ * RemoveCatalogUpdates deletes folders on disk but does not change Catalog.
  */
 using System;
 using System.IO;
@@ -18,12 +20,16 @@
 
 /// <summary>
 /// Keeps the catalogs in the catalog folder, one sub folder per version (yyyyMMdd, as the backend
-/// numbers them) holding catalog.json and the images; the newest is read at start. A catalog file
-/// installed later is unpacked into a folder of its version and replaces the current catalog.
+/// numbers them) holding catalog.json and the images; the newest that can be read is used at start.
+/// A catalog file installed later is unpacked into a folder of its version and replaces the current
+/// catalog; a file whose catalog cannot be read is not installed.
 /// </summary>
 public class CatalogManager : ICatalogManager, IStartableComponent
 {
     public const string CatalogFileName = "catalog.json";
+
+    // Must not look like a version, or VersionFolders would pick up a half unpacked catalog.
+    private const string StagingFolderName = "installing";
 
     private static readonly ILogger Logger = Logger<CatalogManager>.Create();
 
@@ -40,16 +46,17 @@
 
     public Task Start()
     {
-        var newest = VersionFolders().OrderByDescending(folder => folder.Version).FirstOrDefault();
-        // With no folders FirstOrDefault yields the default tuple (0, null), so a null Path means
-        // nothing is installed.
-        if (newest.Path == null)
+        var folders = VersionFolders().OrderByDescending(folder => folder.Version).ToArray();
+        if (folders.Length == 0)
         {
             Logger.Warning($"No catalog installed in {_catalogPath}.");
         }
         else
         {
-            ChangeCatalog(Read(newest.Version, newest.Path));
+            // Select is lazy, so an older folder is read only when all newer ones have failed.
+            ChangeCatalog(folders
+                .Select(folder => Read(folder.Version, folder.Path))
+                .FirstOrDefault(catalog => catalog != null));
         }
 
         return Task.CompletedTask;
@@ -61,8 +68,34 @@
         // number has eight digits.
         var version = CatalogInfo.ExtractVersionFromFileName(Path.GetFileName(catalogFile));
         var directory = Path.Combine(_catalogPath, version.ToString());
-        // Overwriting lets a file of an already installed version replace that folder's files.
-        ZipFile.ExtractToDirectory(catalogFile, directory, true);
+        var staging = Path.Combine(_catalogPath, StagingFolderName);
+        // An install that was cut off may have left its staging folder behind.
+        DeleteFolder(staging);
+        try
+        {
+            ZipFile.ExtractToDirectory(catalogFile, staging, true);
+            if (Read(version, staging) == null)
+            {
+                Logger.Warning($"The catalog file {catalogFile} holds no readable catalog and is not installed.");
+                return;
+            }
+
+            if (Directory.Exists(directory))
+            {
+                // Overwriting lets a file of an already installed version replace that folder's files.
+                ZipFile.ExtractToDirectory(catalogFile, directory, true);
+            }
+            else
+            {
+                Directory.Move(staging, directory);
+            }
+        }
+        finally
+        {
+            DeleteFolder(staging);
+        }
+
+        // Read again, because the catalog checked above refers to the staging folder.
         ChangeCatalog(Read(version, directory));
     }
 
@@ -82,12 +115,21 @@
             return Array.Empty<(int, string)>();
         }
 
-        // Only names of eight characters that parse as an int count; other folders are ignored.
+        // Only names of eight characters that parse as an int count; other folders, the staging
+        // folder among them, are ignored.
         return Directory.GetDirectories(_catalogPath)
             .Select(path => (Name: Path.GetFileName(path), Path: path))
             .Where(folder => folder.Name.Length == 8 && int.TryParse(folder.Name, out _))
             .Select(folder => (int.Parse(folder.Name), folder.Path))
             .ToArray();
+    }
+
+    private static void DeleteFolder(string directory)
+    {
+        if (Directory.Exists(directory))
+        {
+            Directory.Delete(directory, true);
+        }
     }
 
     private static IInstalledCatalog Read(int version, string directory)
